Notifying recipients about a single event log entry does far more text work than it needs to. The email subject, email body and SMS text are looked up and formatted again for every flagged recipient, although they come out the same for all of them. The built-in wording is also formatted when a localized resource replaces it. With long recipient lists and frequent events this is wasted effort. Each text should be prepared at most once per event, and text that is never sent or never used should not be prepared at all. Recipients must keep getting the same messages as today.

The email loop calls GetEmailSubject and GetEmailBody for every recipient with NotifyByEmail set, and the SMS loop calls GetSMSBody for every recipient with NotifyBySMS set. Each of those goes through GetLocalizedString, which runs two converters and, when both give something usable, a resource lookup and, if that finds a text, a string.Format over a freshly built argument list. The recipient is handed all the way down, but nothing in that chain reads it: the key, the source and the arguments all come from the entry. The result is therefore the same text for every recipient of one event.

There are two further kinds of waste. The texts are built before the address, host and phone checks, so a recipient without an address still costs a subject and a body, and an empty SMTP host costs them for everyone although no mail goes out. The fallback is also an already formatted string by the time GetLocalizedString receives it. For the body that means joining every item in entry.Data through ToSequenceString, only to drop the result whenever a resource is found.

Take group Alarm1, source Mixer, state Active, and three recipients flagged for email, one of them with an empty address. Today that makes six calls to GetLocalizedString and formats six fallback strings, for two mails. With the texts held outside the loop it makes two calls, and the fallbacks are formatted only if no resource resolves. The subject without a resource is still "Event Alarm1 on Mixer [Active]". With an empty host the same three recipients cost six calls today and none afterwards.

I keep the texts in locals declared before each loop and fill them when the first recipient that can actually be reached comes up. Building them unconditionally ahead of the loop would be shorter, but it would do the work even when nobody is flagged or the host is empty, which is worse than today when nobody is flagged. A cache that outlives the event makes no sense either, since the timestamp and the data items are part of the text.

For the fallback I pass a Func<string> that GetLocalizedString calls only on the branch that returns it. Moving the formats into that method would mix the three message kinds together, whereas a delegate leaves each format beside the method that owns it. The small closure costs much less than joining the data items. Since the recipient has no influence on the text, I also drop it from the four private methods, so the signatures say plainly that one result serves everybody.

The texts have to be built inside the address check but before the try block. That try exists to swallow a failing send; if the text were built within it, an exception from a converter would be silently hidden for each recipient instead of surfacing as it does now. One narrow difference remains: an exception raised while building text that nobody would receive, or while formatting a fallback that is not used, no longer occurs, because that work is not done. I consider that part of the aim.

Null serves as the marker for "not built yet". If a resource lookup ever succeeded with a null string, string.Format would throw, the catch would return that null, and the text would be built again for the next recipient. That is what happens for every recipient today, so it is harmless and does not justify a separate flag. The culture is still read from the current thread, and the loop stays on one thread, so the chosen language should not differ between recipients.

A test should send one entry to several recipients and check that each receives an identical subject and body, both with a resource present and without one. It should also use a data item whose ToString counts its calls: without a resource the count should be one for a body sent to several recipients, and zero when the host is empty. The SMS side deserves a case where the first flagged recipient has no phone number and the second does, to pin down that the text is still built in time.

@@ -278,15 +278,23 @@
                     // The credentials are built once and reused for every recipient of this event.
                     var credentials = new NetworkCredential(m_MailSettings.Username, m_MailSettings.Password);
 
+                    // Subject and body depend only on the entry, so they are built once, when the
+                    // first recipient that can be mailed is reached, and reused for the others.
+                    string subject = null;
+                    string body = null;
+
                     // Send email to recipients
                     foreach (var recipient in m_Recipients.Where(r => r.NotifyByEmail)) {
-                        // Subject and body are built per recipient inside the loop.
-                        var subject = GetEmailSubject(entry, recipient);
-                        var body = GetEmailBody(entry, recipient);
                         var email = recipient.Email;
                         // Recipients without an address are skipped, and no email goes out at all
                         // while the SMTP host is empty.
                         if (!string.IsNullOrEmpty(email) && !string.IsNullOrEmpty(host)) {
+                            // Built outside the try block, which only covers failed sends.
+                            if (subject == null || body == null) {
+                                subject = GetEmailSubject(entry);
+                                body = GetEmailBody(entry);
+                            }
+
                             // A failed send is caught so the remaining recipients are still tried.
                             try {
                                 Mail.Send("noreply@mailer.example", email, string.Empty, subject, body, host, port, ssl, credentials);
@@ -298,12 +306,18 @@
                 }
 
                 if (setting.UseSmsNotification) {
+                    // Built once, for the first recipient with a phone number, like the email texts.
+                    string message = null;
+
                     foreach (var recipient in m_Recipients.Where(r => r.NotifyBySMS)) {
-                        var message = GetSMSBody(entry, recipient);
                         var phone = recipient.PhoneNumber;
                         // Recipients without a phone number are skipped, and a failing send does
                         // not stop the loop.
                         if (!string.IsNullOrEmpty(phone)) {
+                            if (message == null) {
+                                message = GetSMSBody(entry);
+                            }
+
                             try {
                                 ModemProvider.Instance.SendMessage(phone, message);
                             }
@@ -322,33 +336,34 @@
             }
         }
 
-        private string GetEmailSubject(EventLogEntry entry, Recipient recipient) {
+        private string GetEmailSubject(EventLogEntry entry) {
             // Fallback example: group Alarm1, source Mixer and state Active give "Event Alarm1 on
             // Mixer [Active]".
-            return GetLocalizedString(entry, recipient, "Email_Subject", string.Format("Event {0} on {1} [{2}]", entry.EventGroupId, entry.Source, entry.State));
-        }
-
-        private string GetEmailBody(EventLogEntry entry, Recipient recipient) {
+            return GetLocalizedString(entry, "Email_Subject", () => string.Format("Event {0} on {1} [{2}]", entry.EventGroupId, entry.Source, entry.State));
+        }
+
+        private string GetEmailBody(EventLogEntry entry) {
             // Null items in Data are shown as <null>, and a null Data leaves the DATA line empty.
-            return GetLocalizedString(entry, recipient, "Email_Body", string.Format(MESSAGE_FORMAT, entry.Timestamp, entry.EventGroupId, entry.Source, entry.State,
+            return GetLocalizedString(entry, "Email_Body", () => string.Format(MESSAGE_FORMAT, entry.Timestamp, entry.EventGroupId, entry.Source, entry.State,
                 entry.Data == null ? string.Empty : entry.Data.ToSequenceString(string.Empty, string.Empty, ";", o => o == null ? "<null>" : o.ToString())));
         }
 
-        private string GetSMSBody(EventLogEntry entry, Recipient recipient) {
-            return GetLocalizedString(entry, recipient, "SMS_Body", string.Format(SHORT_MESSAGE_FORMAT, entry.Timestamp, entry.EventGroupId, entry.Source, entry.State));
+        private string GetSMSBody(EventLogEntry entry) {
+            return GetLocalizedString(entry, "SMS_Body", () => string.Format(SHORT_MESSAGE_FORMAT, entry.Timestamp, entry.EventGroupId, entry.Source, entry.State));
         }
         
         /// <summary>
-        /// Returns fallback unless the entry converts to a non-empty key, its EventId maps to a
-        /// LocalizationSource, and the resource exists in that source's assembly and table. Both
-        /// conversions use the current thread's culture.
-        /// </summary>
-        private string GetLocalizedString(EventLogEntry entry, Recipient recipient, string subKey, string fallback) {
+        /// Returns the text from fallback unless the entry converts to a non-empty key, its EventId
+        /// maps to a LocalizationSource, and the resource exists in that source's assembly and
+        /// table. The fallback is only called when it is needed, so its formatting costs nothing
+        /// when a resource is found. Both conversions use the current thread's culture.
+        /// </summary>
+        private string GetLocalizedString(EventLogEntry entry, string subKey, Func<string> fallback) {
             var localizationKey = EventLogEntryToKeyConverter.Default.Convert(entry, typeof(string), subKey, Thread.CurrentThread.CurrentCulture) as string;
             var localizationSource = EventIdToSourceConverter.Default.Convert(entry.EventId, typeof(LocalizationSource), null, Thread.CurrentThread.CurrentCulture) as LocalizationSource;
             string localized;
             if (string.IsNullOrEmpty(localizationKey) || localizationSource == null || !LocalizedResourceManager.TryGetResource(localizationSource.AssemblyName, localizationSource.TableName, localizationKey, out localized)) {
-                return fallback;
+                return fallback();
             }
 
             // Resource strings use a different argument order from the fallback formats: {0}
